The boss's smoke trail always lasts a fixed four seconds, and a charge that starts while an earlier trail is still showing loses its smoke early. Designers should be able to tune the trail time in the inspector, and every charge should get its full trail.

ChargeVFX spawns the charge effect and then starts SmokeTrailsOnVFX, which activates _smokeTrailVFX, waits a hard-coded four seconds and deactivates it. Nobody can tune that wait without touching code. Each call also starts an independent coroutine, so overlapping charges leave several timers acting on the same object, and the oldest one switches the smoke off whatever has happened since. The existing summary admits as much. Overlap is plausible: the charge-at-player state can double cast after ChargeAtPlayerDoubleCastWaitTime, and that second cast probably goes through this effect again, though I still have to check that.

Take charges at 0 s and 2.5 s. Today the first timer hides the trail at 4 s, only 1.5 s into the second charge, and the second timer fires at 6.5 s on an object that is already inactive. With the timer restarted per charge, the trail stays on until 6.5 s. A single charge at 0 s still ends at 4 s with the default. If a designer sets the time to 2, that lone charge ends its smoke at 2 s, and the later charge shows it from 2.5 s to 4.5 s.

I expose the time as a serialized field with a minimum of zero and a default of four, so prefabs that have no saved value for it keep today's length. For the overlap I keep a Coroutine handle and stop the pending timer before starting another. Merely making the wait configurable would not be enough, since a longer value would make overlaps more frequent. Stopping the old timer without hiding the object first also avoids a flicker, because activating an already active object does nothing.

The coroutine clears its handle once it finishes. If the boss is deactivated mid-trail, Unity ends the coroutine and the handle goes stale, but stopping it on the next charge is harmless. A play mode test should pin down two things: a lone charge hides the trail after the configured time, and a second charge within that time pushes the hiding back to a full duration after itself. The summary on the coroutine has to change too, since its warning about the earlier timer no longer holds.

@@ -190,6 +190,13 @@
 
     [SerializeField]
     private GameObject _smokeTrailVFX;
+
+    [SerializeField, Min(0), Tooltip("Seconds the smoke trail stays on after the latest charge starts")]
+    private float _smokeTrailDuration = 4f;
+    /// <summary>
+    /// Handle for the running smoke trail timer. Null means no timer is pending.
+    /// </summary>
+    private Coroutine _smokeTrailRoutine;
 
     [SerializeField]
     private GameObject _chargeVFX;
@@ -647,14 +654,15 @@
     }
 
     /// <summary>
-    /// Shows the smoke trail for four seconds. If ChargeVFX runs again within that time, the
-    /// earlier coroutine still turns the trail off on its own schedule.
+    /// Shows the smoke trail for _smokeTrailDuration seconds. If ChargeVFX runs again within that
+    /// time, it stops this timer and starts a new one, so the latest charge gets a full trail.
     /// </summary>
     private IEnumerator SmokeTrailsOnVFX()
     { 
         _smokeTrailVFX.SetActive(true);
-        yield return new WaitForSeconds(4);
-         _smokeTrailVFX.SetActive(false);
+        yield return new WaitForSeconds(_smokeTrailDuration);
+        _smokeTrailVFX.SetActive(false);
+        _smokeTrailRoutine = null;
     }
 
     public void ChargeVFX()
@@ -662,7 +670,13 @@
         // Spawned at the boss position but parented to the spawn point, so it follows that
         // transform afterwards.
         Instantiate(_chargeVFX, transform.position, Quaternion.identity, _chargeVFXSpawnPoint);
-        StartCoroutine(SmokeTrailsOnVFX());
+
+        if (_smokeTrailRoutine != null)
+        {
+            StopCoroutine(_smokeTrailRoutine);
+        }
+
+        _smokeTrailRoutine = StartCoroutine(SmokeTrailsOnVFX());
     }
     public void KnifeVFX()
     {
